CircleManager polls from start to stop, and nothing in between can quieten it. Someone who wants the device left alone for a while, but still wants queued writes to reach it, has to stop the whole manager or clear its callbacks and register them again. Please let callers suspend polling with PauseRead, continue it with ResumeRead, and check IsReadPaused. Writes must keep running during a pause, a read already under way may finish, and stopping a paused manager must still complete. Managers that never pause should poll as they do now.

The manager has two loops that share readWriteLockObj, and apart from that lock the only thing that holds reads back today is mre. The read loop waits on it just before taking the lock, and it is closed only while the write loop has writes pending. It is private machinery of the write side, so a caller who wants quiet on the read side has no handle to use. The public surface offers starting, stopping, and adding or clearing callbacks.

Neither of the existing routes is a good substitute. StopCircle cancels both loops and waits for them, so writes end together with reads. ClearCircleCallbacks throws away the registrations, and the caller then has to rebuild them. It also acts late: each pass works on a snapshot, so a clear in the middle of a pass probably leaves the rest of that pass to be read anyway. The laser code clears and adds callbacks when it sets up its properties, which is registration work and not something I want to repeat for every short pause.

Holding readWriteLockObj from outside is possible because the field is public, but it gives the wrong result. The write loop takes the same lock, so holding it stops the writes as well. The need here is specifically that writes still go through while polling rests.

My first thought is to let a pause simply reset mre. That fails because the write loop owns the state of that event: it probably sets it again once its queue is empty, so the first write during a pause would quietly end the pause. I therefore want a separate event, readGate, that only PauseRead and ResumeRead touch. It starts signaled, just as mre does, so a manager that nobody pauses passes straight through.

A second event brings a stop problem with it. A reader blocked on a plain wait for readGate would never notice cancellation, and StopCircle, which waits for both loops, would hang until somebody called ResumeRead. So the gate wait is a WaitAny over readGate and the wait handle of the token in disposeToken. Whichever is signaled first wakes the reader, and then I check IsCancellationRequested explicitly, because both can be signaled together and WaitAny reports the lower index. On a stop, enterReadTurn returns false and the loop breaks before any read starts.

There is also a gap between passing the gate and starting the read. The reader can pass readGate and then sit in mre.WaitOne or wait for readWriteLockObj for the length of a write. If PauseRead is called in that gap, a single check at the front would let one more read start well after the pause. So I check IsReadPaused again once the lock is held. If the pause has arrived, the reader gives the lock back and returns to the gate. Releasing the lock matters: waiting at the gate while holding it would block exactly the writes the pause is meant to leave alone.

I retry the same callback instead of skipping it. A read happens only when the loop counter plus the callback's offset divides evenly by ReadPriority, so a skipped callback with a large priority could wait many passes for its next turn. With the retry, the callback that was due when the pause took hold is the first one read after ResumeRead, and the pass goes on from there. No backlog builds up either, since the loop stands still during the pause.

Because the check needs the lock and may have to let go of it, the lock statement no longer fits. enterReadTurn takes the lock with Monitor.Enter and returns true while holding it, and the read block releases it in a finally. The existing break on cancellation leaves through that finally too, so the lock is released on every way out. The sleep of ReadSleepTime stays inside the locked part, so the spacing between reads and writes is what it is now.

PauseRead does not wait for a read in progress, and I want that to be explicit. If it took the lock, a caller on a thread that the current read depends on could deadlock, and any caller could be held for a full read plus the sleep. A caller who needs certainty can take readWriteLockObj for a moment after pausing: once that succeeds, the last read is over. I also leave the current read uncancelled, since cancelling it would mean replacing tokenSource, which today is tied to the write path.

Take two callbacks, A and B, both with ReadPriority 1, and a caller who wants silence while A is being read. Under the present lines, A finishes, the loop sleeps for ReadSleepTime, takes the lock again and reads B, then A, and so on. Under the new lines, with PauseRead called during A, A finishes and sleeps, then the reader blocks at readGate for B. A write queued now takes the lock and runs. After ResumeRead, B is read first. If the manager is stopped instead, the wait ends, B is not read and the loop finishes.

The pause belongs to the manager and not to one run, so it survives StopCircle and a later StartCircle. That is useful in its own right: pausing before StartCircle gives a manager that accepts writes but does not poll until told to. Repeated calls are harmless, because resetting a reset event or setting a set one changes nothing, and I do not count nested pauses. The OPC laser unit only starts and stops its manager, so it keeps its present polling.

Tests should pin down five things: after PauseRead and one short hold of readWriteLockObj, the read count stays constant; a callback queued with AddToSetQueue during the pause still gets its write, and reads do not restart afterwards; ResumeRead makes the count rise again; StopCircle returns on a paused manager; and a pause that arrives while a write holds the lock lets no read through when that write ends. The last case guards the second check, and a write callback that blocks on an event makes it repeatable.

@@ -4,7 +4,8 @@
  * AddToSetQueue. Both loops take readWriteLockObj, so a read and a write never run at once. A
  * ManualResetEvent and a replaceable CancellationTokenSource let a queued write pause further
  * reads and cancel the read in progress. StartCircle must run before AddToSetQueue, and StopCircle
- * cancels both loops and waits for them.
+ * cancels both loops and waits for them. PauseRead holds back the read loop alone until
+ * ResumeRead is called; queued writes still run in the meantime.
  */
 using System;
 using System.Threading;
@@ -58,6 +59,34 @@
             circleCallbacks.Add(cc);
         }
 
+        /// <summary>
+        /// True between PauseRead and ResumeRead, whether or not the loops are running.
+        /// </summary>
+        public bool IsReadPaused
+        {
+            get { return !readGate.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Suspends polling while queued writes keep running. The call does not wait: a read
+        /// already in progress still finishes. To be sure it is over, take readWriteLockObj once
+        /// after this call. The pause outlasts StopCircle, so a manager paused before StartCircle
+        /// only writes until ResumeRead.
+        /// </summary>
+        public void PauseRead()
+        {
+            readGate.Reset();
+        }
+
+        /// <summary>
+        /// Continues polling with the callback that was due when the pause took hold. Pauses are
+        /// not counted, so one call ends any number of PauseRead calls.
+        /// </summary>
+        public void ResumeRead()
+        {
+            readGate.Set();
+        }
+
         public void ClearCircleCallbacks()
         {
             lock (circleCallbacks)
@@ -77,7 +106,8 @@
         }
 
         /// <summary>
-        /// Cancelling disposeToken ends the read loop and is passed into each write. CompleteAdding
+        /// Cancelling disposeToken ends the read loop, even while it is held by PauseRead, and is
+        /// passed into each write. CompleteAdding
         /// lets the write loop's enumeration finish once the queue is drained. Only cancellation is
         /// swallowed, whether bare or as an AggregateException whose inner exception is
         /// OperationCanceledException; other task failures propagate.
@@ -167,6 +197,37 @@
         CancellationTokenSource disposeToken;
         CancellationTokenSource tokenSource = new CancellationTokenSource();
         public object readWriteLockObj = new object();
+        /// <summary>
+        /// Closed by PauseRead and opened by ResumeRead. It is separate from mre because the write
+        /// loop reopens mre by itself, which would end a pause.
+        /// </summary>
+        ManualResetEvent readGate = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Waits until reads are neither paused nor held back by writes. Returns true with
+        /// readWriteLockObj held, which the caller must release, or false without the lock when
+        /// the manager is stopped.
+        /// </summary>
+        private bool enterReadTurn()
+        {
+            WaitHandle[] gateOrStop = { readGate, disposeToken.Token.WaitHandle };
+            while (true)
+            {
+                WaitHandle.WaitAny(gateOrStop);
+                if (disposeToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                mre.WaitOne();
+                Monitor.Enter(readWriteLockObj);
+                if (!IsReadPaused)
+                {
+                    return true;
+                }
+                // The pause came while waiting for a write, so give the lock back and wait again.
+                Monitor.Exit(readWriteLockObj);
+            }
+        }
         
         /// <summary>
         /// Polls the callbacks until the dispose token is cancelled. Each pass works on a snapshot
@@ -212,10 +273,13 @@
                     }
                     if (circleCallback.ReadPriority > 0 && (loopCount + offsets[callBackIdx]) % circleCallback.ReadPriority == 0)
                     {
-                        // Blocks here while the write loop has writes pending.
-                        mre.WaitOne();
-
-                        lock (readWriteLockObj)
+                        // Blocks here while reads are paused or the write loop has writes pending.
+                        if (!enterReadTurn())
+                        {
+                            break;
+                        }
+
+                        try
                         {
                             try
                             {
@@ -252,6 +316,11 @@
                                 Thread.Sleep(ReadSleepTime);
                             }
                         }
+                        finally
+                        {
+                            // Taken in enterReadTurn.
+                            Monitor.Exit(readWriteLockObj);
+                        }
 
                     }
                     callBackIdx++;
